A game log can turn a point number into its event through the match log, but nothing answers the opposite question. Given a position in the match log, there is no way to ask whether it belongs to this game, which event of the game it is, or which point number it is. Callers that start from an event, such as a selection in the match timeline, would have to search the two index lists themselves. The game should offer these reverse lookups directly, along with the number of events it holds next to the existing point count.

A game log keeps two lists of positions into the match log. `eventIndexes` holds every event of the game, and `pointEventIndexes` holds the subset that are point events, in the same order. `AddEventIndexesRange` fills both as a block of events is appended, and `GetPointLog` uses them in one direction only. It takes a point number, checks it against `pointEventIndexes.Count`, and fetches the event from the match log at the stored position. The class exposes `pointCount` for the number of points, but there is nothing comparable for the number of events.

What is missing is the lookup in the other direction. Code that holds a match log position, because it walked the match log or because a user picked an event, cannot ask the game whether that position is one of its events. It also cannot ask which event of the game it is, or which point number, which is what `GetPointLog` expects. Each caller would have to reach into `eventIndexes` or `pointEventIndexes` and search them by hand. That ties callers to how the game stores its positions, and the meaning of the result is left for each caller to work out.

I want three small operations and one property. `GetEventNumber` returns the position of a match log index within `eventIndexes`, or -1 when the index does not belong to the game. `GetPointNumber` does the same against `pointEventIndexes`, so its result is exactly the `index` that `GetPointLog` accepts. `ContainsEventIndex` is the boolean form of the event lookup. `eventCount` sits beside `pointCount` and returns `eventIndexes.Count`. The -1 convention already runs through this class: the winning team and player indexes use it to mean none, and `hasAWinner` tests for it. Returning -1 for "not in this game" fits that, and it is also what `List<int>.IndexOf` yields on a miss.

The code suggests a faster option. Within one call to `AddEventIndexesRange` the positions ascend, since each is `from + idx`, so a binary search over the lists looks tempting. Nothing enforces ordering across calls, though. The comment on that method says nothing is deduplicated, and adding the same range twice doubles the entries. A caller could also add ranges out of order. A binary search over an unsorted or duplicated list gives wrong answers without any warning. A linear `IndexOf` is always correct, and a game holds tens of events at most, so its cost does not matter. It also gives a well-defined answer for duplicates: the first occurrence wins. I will say so in the doc comment, because that is the case most likely to surprise someone.

Negative arguments get an explicit guard that returns -1. `IndexOf` would usually return -1 for them anyway. But `AddEventIndexesRange` does not reject a negative `from`, so a negative value could in principle be stored, and a lookup for a negative match log position should never count as a hit. This mirrors the `index < 0` check at the top of `GetPointLog`.

I am deliberately not adding an overload that takes an `EventLog` and finds its position. All this class knows of `MatchLog` is `GetEventLog(int)`. Going from an event object back to a position would mean guessing at match log internals, or scanning the match log and comparing references, which belongs in the match log rather than here. The integer lookups cover the need, and a caller holding a position has all it requires.

These lookups need no `MatchLog` argument. They only consult the game's own lists, so they answer "is this position recorded in this game" and not "is there really a point event there". That differs from `GetPointLog`, which checks that the fetched event has a `pointLog` and returns null otherwise. I think the split is right. The reverse lookup is a pure index question, and anyone who wants to confirm the event can pass the result to `GetPointLog`, which still applies its own check.

Here is a worked example using the case from the `AddEventIndexesRange` comment. With `from` equal to 10 and three events of which only the second is a point, `eventIndexes` becomes 10, 11, 12 and `pointEventIndexes` becomes 11. Today the only question one can ask is `GetPointLog(match, 0)`, which fetches the event at position 11. After the change, `GetPointNumber(11)` gives 0, and that 0 fed back into `GetPointLog` reaches the same event. `GetPointNumber(10)` gives -1, because position 10 is an event of the game but not a point. `GetEventNumber(12)` gives 2, `eventCount` gives 3, and `ContainsEventIndex(13)` gives false.

Duplicates give a second example. If the same range is added twice, `eventIndexes` holds 10, 11, 12, 10, 11, 12. `GetEventNumber(11)` returns 1, not 4, and `eventCount` reports 6, consistent with `pointCount`, which already counts duplicated entries as they stand.

Nothing existing changes behaviour. `GetPointLog`, `AddEventIndexesRange`, `pointCount`, the protobuf-numbered properties and the Unity-serialised fields stay as they are. No new data is stored, so the saved format is untouched. The serializer code that reads `eventIndexes` and `pointEventIndexes` keeps working, and so do the tests that call `GameLog.New()`, `AddEventIndexesRange` and `GetPointLog`. Several comments need updating so they do not describe a one-way mapping. The header says `GetPointLog` turns a point number back into an event, and should now mention the reverse direction. The field comment on `_eventIndexes` should note that the lists are searched in order. The note on `GetPointLog` about what `index` means should point at its inverse, and the example in the `AddEventIndexesRange` comment can show the new lookups for the same values.

A test should pin down the round trip. For every point number in a game, `GetPointNumber` of `pointEventIndexes[n]` must give back `n`, and `GetPointLog` with that number must return the event at that position. It should check that a non-point event position gives -1 from `GetPointNumber` but a valid number from `GetEventNumber`. It should also cover positions outside the game and negative positions, both giving -1 and false. Finally, it should check the duplicated-range case to fix the "first occurrence wins" rule and confirm that `eventCount` matches the list length.

@@ -2,7 +2,9 @@
  * Holds one game's outcome and where it sits in the match log: winning team and player indexes,
  * with -1 meaning none, plus scores, statistics and two lists of positions in the match's event
  * sequence. AddEventIndexesRange fills both lists as a block of events is appended. GetPointLog
- * later turns a point number back into an event through the match log. Unity serialises the
+ * later turns a point number back into an event through the match log, and GetPointNumber and
+ * GetEventNumber go the other way, from a match log position to a number within this game. Unity
+ * serialises the
  * private fields, while protobuf-net reads and writes the numbered properties.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		[SerializeField] TeamScores _teamGameScores = null;
 		/// <summary>
 		/// Every event of this game as a position in the match log. pointEventIndexes holds the
-		/// subset that are point events, in the same order.
+		/// subset that are point events, in the same order. The reverse lookups search these lists
+		/// from the start, so they do not rely on the positions being sorted.
 		/// </summary>
 		[SerializeField] List<int> _eventIndexes = new List<int>();
 		[SerializeField] List<int> _pointEventIndexes = new List<int>();
@@ -131,6 +134,17 @@
 			get { return (this.winningTeamIndex != -1); }
 		}
 
+		/// <summary>
+		/// The number of entries in eventIndexes, counting any duplicates.
+		/// </summary>
+		public int eventCount
+		{
+			get
+			{
+				return eventIndexes.Count;
+			}
+		}
+
 		public int pointCount
 		{
 			get
@@ -143,7 +157,8 @@
 		/// Assumes the events sit together in the match log, starting at position from. For
 		/// example, from = 10 with three events where only the second is a point adds 10, 11 and 12
 		/// to eventIndexes and 11 to pointEventIndexes. Nothing is deduplicated, so adding the same
-		/// range twice doubles the entries.
+		/// range twice doubles the entries. After the example above, GetEventNumber(12) gives 2,
+		/// GetPointNumber(11) gives 0 and GetPointNumber(10) gives -1.
 		/// </summary>
 		public void AddEventIndexesRange(int from, List<EventLog> events)
 		{
@@ -165,6 +180,7 @@
 		/// <summary>
 		/// Returns the specified index of the log.
 		/// N.B., we assume that index in terms of indexes into pointEventIndexes.
+		/// GetPointNumber gives the inverse, from a match log position to this index.
 		/// </summary>
 		/// <param name="matchLog">Match log.</param>
 		/// <param name="index">Index.</param>
@@ -180,5 +196,46 @@
 			// Returns null if the stored position does not lead to a point event.
 			return (log && log.pointLog) ? log : null;
 		}
+
+		/// <summary>
+		/// True if the given position in the match log is one of this game's events.
+		/// </summary>
+		/// <param name="matchLogIndex">Position in the match log.</param>
+		public bool ContainsEventIndex(int matchLogIndex)
+		{
+			return GetEventNumber (matchLogIndex) != -1;
+		}
+
+		/// <summary>
+		/// Returns which event of this game sits at the given position in the match log, counting
+		/// from 0, or -1 if the position does not belong to this game. If the same position was
+		/// added more than once, the first entry wins.
+		/// </summary>
+		/// <param name="matchLogIndex">Position in the match log.</param>
+		public int GetEventNumber(int matchLogIndex)
+		{
+			if (matchLogIndex < 0) {
+				return -1;
+			}
+
+			return this.eventIndexes.IndexOf (matchLogIndex);
+		}
+
+		/// <summary>
+		/// The reverse of GetPointLog: returns the point number within this game for the given
+		/// position in the match log, or -1 if that position is not one of this game's point
+		/// events. Only the stored positions are consulted; pass the result to GetPointLog to
+		/// fetch and check the event itself. If the same position was added more than once, the
+		/// first entry wins.
+		/// </summary>
+		/// <param name="matchLogIndex">Position in the match log.</param>
+		public int GetPointNumber(int matchLogIndex)
+		{
+			if (matchLogIndex < 0) {
+				return -1;
+			}
+
+			return this.pointEventIndexes.IndexOf (matchLogIndex);
+		}
 	}
 }
